The three control-center variants of the Dutch display-detection strings should differ only in the product title. Two do not. The Pro auto-detect tooltip says "schermen" and uses a passive "wordt geopend". The standard detection prompt says "beeldschermapparaten". Users therefore see different wording for the same option depending on their control center.

_Load gives most entries three variants, with the suffixes _CCC_, _CCCPro_ and _VE_, and the header comment says each variant names a different control-center title. In one of the three groups the rest of the sentence is identical. Two entries break that pattern. AutoDetectToolTip_CCCPro_ reads "worden de schermen gedetecteerd elke keer dat … wordt geopend". Its siblings read "worden de beeldschermen gedetecteerd elke keer dat u … opent". DisplayDetectionText_CCC_ asks how the control center should detect "beeldschermapparaten", while the Pro and _VE_ variants say "beeldschermen". The option and the behaviour are the same in every case, so this looks like translation drift, not an intended difference.

The simplest fix is to bring the two outliers in line with the wording the other two variants already share. "beeldschermen" is also the term used in rbManualDetectText_, rbManualDetectToolTip_ and the keyword list, so I keep it and drop the other terms. I don't touch the _VE_ strings or the keyword list. Nothing there is inconsistent, and the keywords probably feed a search that users already rely on.

The header comment currently says only that the variants name different titles. I am also stating the stronger rule there, that apart from the title the variants read word for word the same. That way the next translator has something to check against. The member names and the number of assignments stay the same, so callers reading these static members still find them. Only two strings change.

For example, the Pro tooltip ends today in "elke keer dat [title] wordt geopend." and afterwards ends in "elke keer dat u [title] opent.", the same as the standard and _VE_ tooltips. The standard prompt changes from "… beeldschermapparaten moet detecteren:" to "… beeldschermen moet detecteren:". A test should check that, for each of the three groups, removing the title from the _CCC_, _CCCPro_ and _VE_ texts leaves identical strings.

@@ -1,8 +1,8 @@
 /*
  * Assigns Dutch text for the display detection options page. Most entries come in three variants
  * with the suffixes _CCC_, _CCCPro_ and _VE_, each naming a different control-center title in its
- * text. _Load only writes literals to inherited static members, so its values are ready once it
- * has run.
+ * text. Apart from that title, the variants of one entry read word for word the same. _Load only
+ * writes literals to inherited static members, so its values are ready once it has run.
  */
 using VELVIVEX.Localization.Foundation.Private;
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -14,11 +14,11 @@
             AutoDetectText_CCCPro_ = "Detecteren wanneer Catalyst Pro Control Center is geopend.";
             AutoDetectText_CCC_ = "Detecteren wanneer Catalyst Control Center is geopend.";
             AutoDetectText_VE_ = "Detecteren wanneer LANLETRA VISION Engine Control Center is geopend.";
-            AutoDetectToolTip_CCCPro_ = "Wanneer deze optie is geselecteerd, worden de schermen gedetecteerd elke keer dat Catalyst Pro Control Center wordt geopend.";
+            AutoDetectToolTip_CCCPro_ = "Wanneer deze optie is geselecteerd, worden de beeldschermen gedetecteerd elke keer dat u Catalyst Pro Control Center opent.";
             AutoDetectToolTip_CCC_ = "Wanneer deze optie is geselecteerd, worden de beeldschermen gedetecteerd elke keer dat u Catalyst Control Center opent.";
             AutoDetectToolTip_VE_ = "Wanneer deze optie is geselecteerd, worden de beeldschermen gedetecteerd elke keer dat u LANLETRA VISION Engine Control Center opent.";
             DisplayDetectionText_CCCPro_ = "Selecteer hoe Catalyst Pro Control Center beeldschermen moet detecteren:";
-            DisplayDetectionText_CCC_ = "Selecteer hoe Catalyst Control Center beeldschermapparaten moet detecteren:";
+            DisplayDetectionText_CCC_ = "Selecteer hoe Catalyst Control Center beeldschermen moet detecteren:";
             DisplayDetectionText_VE_ = "Selecteer hoe LANLETRA VISION Engine Control Center beeldschermen moet detecteren:";
             // The keyword list repeats Resolutie and ends with a multi-word entry, Beeldschermen
             // detecteren.
